When a material map file is loaded, the user may be asked about many materials one at a time, and there is no way out of it. Closing a question only leaves that one material alone and brings up the next, while materials already agreed to have been created or changed in the project. Let the user cancel at any question. Cancelling, or closing the question, should abandon the whole load just as cancelling the file picker does, with the project and the current map left as they were. Loads answered to the end, and automatic merges, should give the same result as today.

The merge behind a map file load asks and acts in the same breath. HandleNonExistentMaterials shows a dialog for an entry with no material in the project and then goes straight into a switch that either removes the entry or creates the material. Only after that does the loop move on to the next name. HandleExistentMaterials follows the same pattern for conflicts: ask, write one side onto the other, continue.

That leaves nowhere to stop. A dialog dismissed without a command link gives a result that matches neither case, so the entry stays and the loop asks about the next one. Someone who picks the wrong file and meets forty conflicts has to dismiss all forty, or tick the box for all and accept an answer they do not want.

The second half of the problem is worse, because earlier answers have already taken effect. By the third question, the first material may already exist in the project. Simply breaking out of the loop on cancel would stop the questions but leave a half-applied file behind, which is not what cancelling means to a user.

So I split deciding from doing. One pass over the missing entries and one over the conflicts record a TaskDialogResult per material name and touch neither the project nor the map. If either pass is cancelled it returns null and the merge ends there. Otherwise the two handlers run in their present order, working from the recorded answers instead of from live dialogs.

Rolling back would be the obvious alternative. The merge does not open a transaction of its own, though; it probably runs inside one opened further out, and undoing work there would tie this method to how its callers arrange things. It would also do nothing for the in-memory map. Asking first needs no undo at all, and the dialogs only need names and a comparison, both of which are available before anything is written.

The merge has to tell its caller that it was cancelled, so MergeMapMaterialsWithProjectMaterials returns a bool instead of nothing. False means cancelled and only that. A missing document, a null material list and a logged exception all return true, because today the file load carries on after each of those and I do not want to turn a logged problem into a silently discarded file. Calls that ignore the result still compile as statements.

LoadFileInternal then returns null when the merge reports a cancel, before it looks at used materials. Null is already what it returns when the file picker is cancelled, so the form that loads a file should need no new case, though that handling is still worth checking. The map passed in as preserveMap is only read for its Document, so the user keeps the one they had.

Take a file with Oak, Brick and Glass, none of them in the project. The user chooses to add Oak and then closes the question about Brick. Under the present lines Oak is created at once, Brick stays in the map with no material behind it, and a third dialog appears for Glass. Under the new lines Oak is only a recorded CommandLink2 when the Brick question returns Cancel; the pass returns null, the merge returns false, the load returns null, and no material has been created.

Now take a load answered to the end: Oak is missing and the user adds it, and Concrete differs and the user keeps the project values. Today Oak is created and filled from the entry, then Concrete's entry takes the project's values. With the recorded answers the same two writes happen in the same order, only after the second question instead of around it. Oak is still appended to the shared list, so the second handler finds it present and attaches it to its entry.

There is one small difference for materials created this way. At present the second handler compares a freshly created material with its entry, and if the two did not match exactly after the copy it would ask about a conflict the user has just caused. Conflicts are now gathered before creation, so such a material has no recorded answer and the handler only attaches it. That seems right to me, since the user has already said where those values should come from.

The live Material must be attached in the acting step rather than during the questions, or a cancelled merge would still leave its mark on the entries. That means SameRevitProperties now runs before the attachment instead of after it. It receives both the entry and the material as arguments, so it probably does not look at the attached one, but I should confirm that. The copy functions still run after the attachment, as they do now.

Automatic merges must not drift. With resolveAutomatically, every missing entry is recorded as CommandLink1 and then removed, and every differing entry is recorded as CommandLink1 and then takes the project values, which is what happens inline today. Neither path can reach Show, so neither can report a cancel. If a comparison throws, the exception now arrives before anything has been applied, whereas today the materials handled up to that point would already be merged; the logging in the catch stays the same.

Both dialogs get an explicit Cancel button, because an escape that depends on guessing the close box is hardly better than none. Closing the window should come back as the same Cancel result. The price is that dismissing a question no longer means skipping just this one material. Nothing in the dialogs offered that meaning in words, and it left the map disagreeing with the project, so I accept losing it. Any other unexpected result is still recorded, matches no case and leaves the values alone.

A test should pin down that cancelling at the second question, after an answer that would create a material, leaves the project's material list and the existing properties unchanged and makes the load return null. It should cover a cancel during the missing entries and one during the conflicts, since these are separate passes and the second comes after answers from the first. A further case should tick the apply-to-all box and check that later entries get the same recorded answer without another dialog, and an automatic merge should give the same map as before. The dialogs themselves are hard to drive from a test, so the cancel cases probably have to be walked through by hand.

@@ -123,17 +123,18 @@
     }
 
     /// <summary>
-    /// Runs the two handlers in a fixed order. HandleNonExistentMaterials may create materials and
-    /// append them to the shared list, so HandleExistentMaterials then finds them present instead
-    /// of adding them again. resolveAutomatically suppresses every dialog, and projectEditable
-    /// false also prevents any material creation.
-    /// </summary>
-    public void MergeMapMaterialsWithProjectMaterials(bool resolveAutomatically, bool projectEditable)
+    /// Asks every question first, then runs the two handlers in a fixed order.
+    /// HandleNonExistentMaterials may create materials and append them to the shared list, so
+    /// HandleExistentMaterials then finds them present instead of adding them again.
+    /// resolveAutomatically suppresses every dialog, and projectEditable false also prevents any
+    /// material creation. Returns false only when the user cancels, with nothing changed.
+    /// </summary>
+    public bool MergeMapMaterialsWithProjectMaterials(bool resolveAutomatically, bool projectEditable)
     {
         if (Document == null)
         {
             "MaterialMap.MergeMapMaterialsWithProjectMaterials: Document is null, skipping merge".Log();
-            return;
+            return true;
         }
         
         try
@@ -145,13 +146,26 @@
             {
                 $"MaterialMap.MergeMapMaterialsWithProjectMaterials: GetMaterialElements returned null for document {Document.Title}, skipping merge"
                     .Log();
-                return;
+                return true;
             }
             
+            // Nothing is changed until every question is answered, so a cancel needs no undo.
+            var missingChoices = ChooseForNonExistentMaterials(resolveAutomatically, documentMaterials, projectEditable);
+            if (missingChoices == null)
+            {
+                return false;
+            }
+
+            var conflictChoices = ChooseForExistentMaterials(resolveAutomatically, documentMaterials);
+            if (conflictChoices == null)
+            {
+                return false;
+            }
+
             // Things in the map that aren't in the project
-            HandleNonExistentMaterials(resolveAutomatically, documentMaterials, projectEditable);
+            HandleNonExistentMaterials(missingChoices, documentMaterials);
             // Things in the project, whether or not they are in the map.
-            HandleExistentMaterials(resolveAutomatically, documentMaterials);
+            HandleExistentMaterials(conflictChoices, documentMaterials);
             
             // Entries on a non-editable document lose Bidirectional so that
             // UpdateMaterialsDatabase does not try to write them back on save.
@@ -170,17 +184,18 @@
         {
             ex.Log($"MaterialMap.MergeMapMaterialsWithProjectMaterials: Exception merging materials for document {Document?.Title}");
         }
-    }
-
-    /// <summary>
-    /// Resolves map entries that have no same-named material in the document: each is either
-    /// removed from the map or created in the project and filled from the entry. With
-    /// resolveAutomatically or a non-editable project, every such entry is removed without asking.
-    /// </summary>
-    private void HandleNonExistentMaterials(bool resolveAutomatically, List<Material> documentMaterials, bool projectEditable)
-    {
-        // Names are gathered first because the second loop removes from Map, which is not allowed
-        // while enumerating it.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records, by name, what to do with map entries that have no same-named material in the
+    /// document, without changing anything yet. With resolveAutomatically or a non-editable
+    /// project, every such entry is marked for removal without asking. Returns null on cancel.
+    /// </summary>
+    private Dictionary<string, TaskDialogResult> ChooseForNonExistentMaterials(bool resolveAutomatically, List<Material> documentMaterials, bool projectEditable)
+    {
+        var choices = new Dictionary<string, TaskDialogResult>();
         var materialsNotInDoc = new List<string>();
         foreach (var map in Map.Values)
         {
@@ -220,14 +235,33 @@
             {
                 if (!applyToAll)
                 {
+                    dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
                     dialogResult = dialog.Show();
+                    if (dialogResult == TaskDialogResult.Cancel)
+                    {
+                        return null;
+                    }
                     applyToAll = dialog.WasVerificationChecked();
                 }
             }
 
-            // A dialog closed without a command link gives a result matching neither case, so that
-            // entry stays in the map unchanged.
-            switch (dialogResult)
+            choices[s] = dialogResult;
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Carries out the recorded choices: each entry is either removed from the map or created in
+    /// the project and filled from the entry.
+    /// </summary>
+    private void HandleNonExistentMaterials(Dictionary<string, TaskDialogResult> choices, List<Material> documentMaterials)
+    {
+        foreach (var choice in choices)
+        {
+            var s = choice.Key;
+            // A result matching neither case leaves the entry in the map unchanged.
+            switch (choice.Value)
             {
                 // Don't integrate
                 case TaskDialogResult.CommandLink1:
@@ -249,12 +283,13 @@
     }
     
     /// <summary>
-    /// Reconciles each document material with the map. A mapped material gets its live Material
-    /// attached and, if the properties differ, is synced from the project automatically or after a
-    /// dialog. An unmapped material is added as a new entry built from the material.
-    /// </summary>
-    private void HandleExistentMaterials(bool resolveAutomatically, List<Material> documentMaterials)
-    {
+    /// Records, by name, which side wins for each mapped material whose properties differ from its
+    /// entry, without changing anything yet. The project wins automatically or the user is asked.
+    /// Returns null on cancel.
+    /// </summary>
+    private Dictionary<string, TaskDialogResult> ChooseForExistentMaterials(bool resolveAutomatically, List<Material> documentMaterials)
+    {
+        var choices = new Dictionary<string, TaskDialogResult>();
         var dialogResult = TaskDialogResult.None;
         var applyToAll = false;
         // On a linked project, conflicts take the project values silently, so only editable
@@ -265,7 +300,6 @@
             if (Map.ContainsKey(material.Name))
             {
                 var map = Map[material.Name];
-                map.Material = material;
 
                 // Identical properties need no decision, so no dialog is shown for them.
                 if ((MaterialMapInfo.SameRevitProperties(map, material)))
@@ -275,7 +309,7 @@
 
                 if (resolveAutomatically || !editable)
                 {
-                    MaterialMapInfo.UpdateProperties(map, material);
+                    choices[material.Name] = TaskDialogResult.CommandLink1;
                     continue;
                 }
 
@@ -295,17 +329,48 @@
                     ControlExtensions.LocalizeOrDefault(
                     "Apply to all conflicts.");
                 
-                // Same carry-over as in HandleNonExistentMaterials: after Apply to all conflicts
+                // Same carry-over as in ChooseForNonExistentMaterials: after Apply to all conflicts
                 // is ticked, the last choice applies to every later conflict.
                 if (!applyToAll)
                 {
+                    mergeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
                     dialogResult = mergeDialog.Show();
+                    if (dialogResult == TaskDialogResult.Cancel)
+                    {
+                        return null;
+                    }
                     applyToAll = mergeDialog.WasVerificationChecked();
+                }
+
+                choices[material.Name] = dialogResult;
+            }
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Attaches the live Material to each mapped entry and carries out the choice recorded for it.
+    /// An unmapped material is added as a new entry built from the material.
+    /// </summary>
+    private void HandleExistentMaterials(Dictionary<string, TaskDialogResult> choices, List<Material> documentMaterials)
+    {
+        foreach (var material in documentMaterials)
+        {
+            if (Map.ContainsKey(material.Name))
+            {
+                var map = Map[material.Name];
+                map.Material = material;
+
+                // Matching entries and materials just created from an entry have no choice.
+                if (!choices.TryGetValue(material.Name, out var choice))
+                {
+                    continue;
                 }
 
                 // Every case continues, so only materials absent from the map reach the Add below;
                 // a result matching no case leaves the entry's values as they were.
-                switch (dialogResult)
+                switch (choice)
                 {
                     default:
                         continue;
@@ -591,7 +656,8 @@
     /// <summary>
     /// The loaded map takes preserveMap's Document and merges with dialogs enabled, allowing
     /// material creation only when that document is not linked. It then marks materials used by
-    /// elements as in use. Returns null on cancel and leaves preserveMap untouched.
+    /// elements as in use. Returns null when the file picker or any merge question is cancelled,
+    /// and leaves preserveMap untouched.
     /// </summary>
     private static MaterialMap LoadFileInternal(MaterialMap preserveMap)
     {
@@ -599,7 +665,10 @@
         if (m != null)
         {
             m.Document = preserveMap.Document;
-            m.MergeMapMaterialsWithProjectMaterials(false, !preserveMap.Document.IsLinked);
+            if (!m.MergeMapMaterialsWithProjectMaterials(false, !preserveMap.Document.IsLinked))
+            {
+                return null;
+            }
             m.MergeMapWithUsedMaterials();
         }
         return m;
